A button starts out with a standard background and text colour, but once someone picks other colours there is no way back. The starting colours are known only at the moment a button is created, so an editor wanting to offer "back to standard" would have to repeat them and keep them in step. We want a button to say whether it still shows its standard colours, to be returned to them on request, and to be duplicated with standard colours instead of the source's. Existing ways of creating and duplicating buttons must give the same colours as today.

A new button gets its look from two assignments in the name-only constructor: BackClr becomes the ActiveCaption system colour and ForeClr becomes white. Those values exist only as expressions inside that constructor. BackClr has a public setter, and ForeClr is plainly meant to be set as well, so either can be overwritten at any time, and after that nothing on the button remembers what it started with. The diagram control paints straight from these two properties, so whatever they hold is what the user sees.

The gap shows as soon as somebody wants to undo a colour choice. The only route today is to create a throwaway button and read its colours, or to write ActiveCaption and white a second time in the calling code. The first is obscure, and the second drifts apart the day the standard look changes. The class that decides the defaults should also publish them, so I give them names, DefaultBackClr and DefaultForeClr, next to the action constants. Color is a struct and cannot be a const, so they become static readonly fields.

With the values named, restoring them is a small method, ResetClrs, which sets both properties. I have the name-only constructor call it too, so there is exactly one place that says what a fresh button looks like. A new button still ends up with ActiveCaption and white. I considered making the defaults property initialisers instead, but that would leave the reset with its own copy of the same knowledge, which is the awkwardness I am trying to remove.

The question of whether a button still has its standard look needs more care than it seems. Color equality compares not only the components but also how the colour was made, so Color.White and Color.FromArgb(255, 255, 255, 255) are not equal although they paint identically. A colour that comes from a colour picker or a saved model may well arrive in component form. HasDefaultClrs therefore compares the ToArgb values of both colours, because what matters here is what the user sees.

Some values make this concrete. Take a button created by name whose BackClr is then set to Color.Red. Today it is simply red and white, and no member tells that apart from the starting state. Under the new lines HasDefaultClrs is false for it, and after ResetClrs the background is ActiveCaption again, the text is white and HasDefaultClrs is true. Take another button, untouched except that ForeClr is assigned Color.FromArgb(255, 255, 255, 255). A plain comparison with Color.White would call that customised, while the ARGB comparison reports it as standard.

ActiveCaption is a system colour, so its components depend on the desktop theme. Keeping it as a known colour in DefaultBackClr means it continues to follow the theme, as it does now. There is one consequence: if a button's background has been stored as plain components under one theme and is loaded under another, it will read as customised, because it really does look different from a fresh button there. Whether saved colours keep their system name depends on the colour conversion used by the serializer, which still has to be checked. I accept that outcome either way, since a reset puts it right.

Duplicating is the third part. The copy constructor always takes BackClr and ForeClr from the source, so somebody who wants the same action and navigation target with a plain look has to fix the colours afterwards. A later ResetClrs call would do it, but the choice belongs to the act of copying, so I add a trailing keepClrs parameter that defaults to true. The diagram view passes just a name and a source button, so that call still compiles and still gets the source colours. With false, a copy of a red button comes out as ActiveCaption and white, with its action, capsule tag and diagram name taken over as before.

I prefer the optional parameter to a separate factory method because the existing constructor already is the place where a copy is defined, and a second route would have to repeat the action and navigation assignments. A null source still throws whichever value is passed, because sourceDef.Action is read before the colours are considered. The existing summary says so, and it stays true. The comment at the top, however, states flatly that the colours are copied, so it has to mention the new choice.

I deliberately leave the wider program alone. Nothing here adds a menu entry or a button to the edit pane; this only gives such an entry something reliable to call. The reset touches the two colours and nothing else, so the action and the navigation target survive it. Nothing new is stored on the instance either, as the answer is computed from BackClr and ForeClr each time, so I see no reason for the saved form of a button to change.

Tests should pin down that a button created by name reports standard colours, that changing only the background or only the text colour makes the answer false, and that a reset restores both while keeping Action and NaviDiagName. One case should assign white by components and expect true, since that is the easiest behaviour to break by simplifying the comparison. For copying, a red source should give a red copy with two arguments and a standard one when keepClrs is false, with the action and navigation equal in both.

@@ -2,7 +2,9 @@
  * Represents a button as a leaf model-tree node that carries an action string, a navigation target
  * (capsule tag and diagram name) and its colours. It has no children: the child lookups return
  * null or an empty sequence. Root is taken from Parent, so it needs Parent set. The copy
- * constructor copies the action, navigation and colours, but not Parent or ErrorStatus.
+ * constructor copies the action and navigation, and also the colours unless it is told to use the
+ * default ones, but not Parent or ErrorStatus. The default colours are defined here, so a button
+ * can tell whether it still shows them and can be put back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
 		public const string ACT_NAVIGATE = "Navigate";
 		public const string ACT_RUN_MODEL = "Run Model";
 		public const string ACT_EDIT_RUN_CONTROL = "Edit Run Control";
+
+		/// <summary>
+		/// Background of a new button. It is a system colour, so what it looks like depends on
+		/// the desktop theme.
+		/// </summary>
+		public static readonly Color DefaultBackClr = Color.FromKnownColor(KnownColor.ActiveCaption);
+		/// <summary>
+		/// Text colour of a new button.
+		/// </summary>
+		public static readonly Color DefaultForeClr = Color.White;
 		#endregion
 
 		#region Public properties
 		public string Action { get; set; }
 		public CapsuleTag NaviCapsuleTag { get; set; }
 		public string NaviDiagName { get; set; }
+		/// <summary>
+		/// True when both colours look like the default ones. The ARGB values are compared, because
+		/// Color equality also tells a named colour from the same colour given by its components.
+		/// </summary>
+		public bool HasDefaultClrs
+		{
+			get
+			{
+				return BackClr.ToArgb() == DefaultBackClr.ToArgb()
+					&& ForeClr.ToArgb() == DefaultForeClr.ToArgb();
+			}
+		}
 
 		#region Interface Properties
 		public Color BackClr { get; set; }
@@ -46,8 +70,7 @@
 		public VButton(string bName)
 		{
 			Name = bName;
-			BackClr = Color.FromKnownColor(KnownColor.ActiveCaption);
-			ForeClr = Color.White;
+			ResetClrs();
 			Action = "";
 			NaviDiagName = "";
 
@@ -55,18 +78,37 @@
 		}
 		/// <summary>
 		/// Copies the fields from sourceDef but takes a new name; a null sourceDef throws.
+		/// With keepClrs false the copy gets the default colours instead of those of sourceDef.
 		/// </summary>
-		public VButton(String name, VButton sourceDef)
+		public VButton(String name, VButton sourceDef, bool keepClrs = true)
 		{
 			Name = name;
 			Action = sourceDef.Action;
 			NaviCapsuleTag = sourceDef.NaviCapsuleTag;
 			NaviDiagName = sourceDef.NaviDiagName;
-			BackClr = sourceDef.BackClr;
-			ForeClr = sourceDef.ForeClr;
+			if (keepClrs)
+			{
+				BackClr = sourceDef.BackClr;
+				ForeClr = sourceDef.ForeClr;
+			}
+			else
+			{
+				ResetClrs();
+			}
 			return;
 		}
         #endregion
+		#region Public methods
+		/// <summary>
+		/// Puts both colours back to the default ones. The action and navigation are left alone.
+		/// </summary>
+		public void ResetClrs()
+		{
+			BackClr = DefaultBackClr;
+			ForeClr = DefaultForeClr;
+			return;
+		}
+		#endregion
         #region Interface Methods
         /// <summary>
         /// Throws if Parent is null, since the call is forwarded to the parent.
